The player tests only check the moment the sphere starts moving or leaves the floor. Nothing checks what happens once the input is released and the sphere lands again. The animator could stay stuck on "moving", or on an airborne "jump" of false, and the character model could stop following the resting sphere, and every test would still pass. The tests should also cover the return to rest after landing.

The animator test sends a move input of -1 and a held jump, waits 0.2 seconds and asserts that "moving" is true and "jump" is false. The character test sends a move of +1 and a jump, waits 0.3 seconds and compares the character's position with the sphere's while the sphere is still in the air. Both tests stop at the point where the player is in motion. The test name says jump follows grounded, yet the only grounded check is the first one, taken before anything has happened. A controller that sets the flags once and never clears them would pass. So would a character model that is only moved while the sphere is airborne.

I want each test to carry on after release. At that point I send a zero move and a jump of 0 and let two seconds pass. I use two seconds because the Jump helper already takes that long for a held jump to come back down; it asserts that position.y is 0 and that IsPlayerGrounded is true at the end of it. Once the two seconds are up, the animator test should see IsPlayerGrounded true, "moving" false and "jump" true again. The character test should see the sphere at y equal to 0 and the character exactly at the sphere's position. I use a plain scene.Wait(2f) rather than RunUntil on grounded. A fixed wait also catches a model or flag that updates one frame late, and it keeps the assertions in the same form the Jump helper already uses. I keep both additions inside the existing tests rather than writing new ones, because each one continues the sequence its test already builds. A separate test would have to replay that whole sequence first.

For the character test, the run at +1 for 0.3 seconds moves the sphere along negative z, roughly to z of -1.5 going by the 5 units per second in the move test. A zero input then holds it there. The existing NotEqual against the origin stays where it is. I repeat it after landing, so the rest check cannot pass just because both objects sit at the origin.

Here is what the animator test covers today and after the change. With a move of (-1, 0) and a held jump, today it ends after asserting moving true and jump false at 0.2 seconds. With the change, it goes on: it releases both inputs, waits 2 seconds, and asserts that the sphere is grounded with moving false and jump true. A controller that leaves "moving" set after release now fails. So does one that never raises "jump" again after landing.

One edge case is the release order. A jump of 0 after the held 1 ends the hold. That is the same release the jump test relies on, so it should not trigger a new jump. The zero move is below the 0.005 that the test already treats as inside the dead zone, so "moving" has to read false for it. No existing check is loosened or removed.

@@ -68,6 +68,14 @@
         scene.Wait(0.2f);
         Assert.True(scene.animator.GetBool("moving"));
         Assert.False(scene.animator.GetBool("jump"));
+        // Releasing both inputs and waiting two seconds lands the sphere; moving must clear and
+        // jump must return to true once it is grounded again.
+        scene.Send("Move", new Vector2(0f, 0f));
+        scene.Send("Jump", 0f);
+        scene.Wait(2f);
+        Assert.True(scene.playerController.IsPlayerGrounded);
+        Assert.False(scene.animator.GetBool("moving"));
+        Assert.True(scene.animator.GetBool("jump"));
     }
 
     [Fact]
@@ -78,6 +86,14 @@
         scene.Wait(0.3f);
         Assert.Equal(position, scene.character.transform.position);
         // Rules out both positions simply sitting at the origin.
+        Assert.NotEqual(new Vector3(), position);
+        // After releasing the inputs and landing, the character must still sit on the resting
+        // sphere, away from the origin.
+        scene.Send("Move", new Vector2(0f, 0f));
+        scene.Send("Jump", 0f);
+        scene.Wait(2f);
+        Assert.Equal(0f, position.y);
+        Assert.Equal(position, scene.character.transform.position);
         Assert.NotEqual(new Vector3(), position);
     }
 
